The test for music following live missions and the main screen can accept music nobody would hear. A mixer channel that does not exist can read as 0 dB, the very level expected of battle music, and the main theme counts as right without being played at all. The checks should fail at the point where the music is missing and say which channel or theme is at fault.

The weak spot starts in Volume. It calls GetFloat on the mixer, drops the returned bool and hands back whatever ended up in the out variable. Unity's AudioMixer.GetFloat returns false when no exposed parameter has the given name, and the value is then most likely 0. In decibels 0 is no neutral value: it is full level, and it is exactly what the test expects from VolumeBattleMusic during the live mission.

Suppose the mixer no longer exposes VolumeBattleMusic. Under the present lines Volume gives 0f, so the check for 0f during the mission passes although nothing was measured. The trouble surfaces only at the end, where the same name is expected at -80f and the failure reads as battle music that did not fade out. That sends whoever reads it to the fading code instead of the mixer. With the return value asserted, the first read fails and names the channel. For a parameter that is exposed, say at -3 dB, Volume returns -3f before and after, so no correct level is judged differently.

The second gap is about the sources. After the return to the main screen the test looks at the clip name and at the channel level, and both can be right while the source is stopped: a clip stays assigned whether or not Play was called, and the fader moves independently of the source. With MainTheme assigned, VolumeMainMusic at -3 and main.isPlaying false, the present lines pass and the player hears silence. The same holds for BattleTheme01 five seconds into the mission. I want clip, playing state and level checked together at both moments, so a small AssertHeard helper fits better than repeating three asserts, and its message can name the theme that is not playing.

I considered having Volume return NaN for an unknown channel, which would also break every comparison, but the failure would then show a strange number without saying why. An assert inside the helper is clearer, and it covers the -80f reads too, since they go through the same method. I keep the exact comparisons of the levels as they are; adding a tolerance would weaken them and has nothing to do with this problem. The channels that should be silent keep their plain -80f check, because whether a faded-out source is stopped or merely inaudible is a choice the test should not fix.

What the test then pins down is that the mission theme plays at 0 dB and the main theme plays at -3 dB, each on a channel the mixer really exposes. One thing still has to be checked by running it: that both sources report isPlaying after the five seconds of engine time. Background music probably loops, so I expect that to hold, and if it does not, that is a finding about the music rather than a reason to leave the check out.

@@ -110,13 +110,28 @@
 
         /// <summary>
         /// Reads an exposed mixer parameter by name; the value is in decibels, where -80 is the
-        /// mixer's silence.
+        /// mixer's silence. A name the mixer does not expose fails the test, since the value read
+        /// for it could pass for a real level of 0 dB.
         /// </summary>
         static float Volume(AudioController audio, string channel)
         {
             float volume;
-            audio.GetAudioMixer().GetFloat(channel, out volume);
+            bool exposed = audio.GetAudioMixer().GetFloat(channel, out volume);
+            Assert.True(exposed, "The mixer exposes no parameter named " + channel);
             return volume;
+        }
+
+        /// <summary>
+        /// Checks that a theme can be heard: it is the source's clip, the source is playing it and
+        /// the source's mixer channel is at the expected level in decibels.
+        /// </summary>
+        static void AssertHeard(AudioController audio, AudioSource source, string theme, string channel, float level)
+        {
+            Assert.Equal(theme, source.clip.name);
+            // The clip stays assigned and the channel keeps its level on a stopped source too, so
+            // neither of them shows that the music plays.
+            Assert.True(source.isPlaying, theme + " is assigned but not playing");
+            Assert.Equal(level, Volume(audio, channel));
         }
 
         [Fact]
@@ -133,8 +148,7 @@
             // after 5 seconds battle music is at 0 dB and the main music at -80.
             JalraRia.LiveMission.LiveMissionController.Instance.TriggerLiveMission(JalraRia.LiveMission.LiveMissionType.KillerKing);
             EngineLoop.Run(5f);
-            Assert.Equal("BattleTheme01", battle.clip.name);
-            Assert.Equal(0f, Volume(audio, "VolumeBattleMusic"));
+            AssertHeard(audio, battle, "BattleTheme01", "VolumeBattleMusic", 0f);
             Assert.Equal(-80f, Volume(audio, "VolumeMainMusic"));
             // After ten raised OnPlayerKilled events the regular battle theme is expected back and
             // playing.
@@ -147,8 +161,7 @@
             // -80.
             EngineLoop.Run(5f);
 
-            Assert.Equal("MainTheme", main.clip.name);
-            Assert.Equal(-3f, Volume(audio, "VolumeMainMusic"));
+            AssertHeard(audio, main, "MainTheme", "VolumeMainMusic", -3f);
             Assert.Equal(-80f, Volume(audio, "VolumeBattleMusic"));
             AssertNoErrors();
         }
